The endpoint-address wrappers have no single readable text for an address. Any list or summary that shows the DNS names and IP ranges a user entered has to know each wrapper type and piece together its parts itself. A range also has no sensible form when only one end is filled in, or when both ends are the same. Each wrapper should offer a short display text that a view can bind to, and that text should refresh whenever the underlying address changes. That covers edits to individual fields and replacing the whole address.

Today each concrete wrapper exposes only the raw fields of its contract. `DnsNameAddressWrapper` has `DnsName`, and `IPRangeAddressWrapper` has `StartAddress` and `EndAddress`. Each setter writes straight into the contract held in `_address` and raises a change notification for that one property name. The common base, `EndpointAddressWrapper`, offers nothing beyond `BaseEntity`, and its setter just assigns `_address` without notifying anyone. A view that wants to show a mixed collection of endpoint addresses has no common member to bind to. It would need a template per wrapper type or a converter that knows every contract.

The input control builds either an `IPRangeAddressWrapper` or a `DnsNameAddressWrapper` and returns it as the base type `EndpointAddressWrapper`. Whoever receives that object sees only the base type. So the natural home for a readable text is the base class: a virtual `DisplayText` that each wrapper can refine.

I make it virtual rather than abstract because `SingleIPAddressWrapper` and `SubnetAddressWrapper` also derive from `EndpointAddressWrapper<T>` and live elsewhere. An abstract member would stop them compiling until they are touched too. The base version falls back to the contract's own `ToString()`, or null when no contract is set. For those two wrappers that is probably just the contract's type name unless the contract overrides it. It is still a harmless default, and they can override it later. I keep the property read-only; it is derived from the fields and never stored anywhere.

For DNS names the text is simply `DnsName`. For ranges I want something a person reads at a glance: the start, a spaced dash, then the end. Partial and degenerate ranges need care, since the wrapper does nothing to force both ends to be filled. If the end is null or empty, or equals the start, I show only the start. If the start is empty but the end is not, I show only the end. Both being empty therefore yields whatever the start holds, null or empty, rather than a lone " - ". For example, a start of "10.0.0.1" and an end of "10.0.0.20" give "10.0.0.1 - 10.0.0.20". A start of "10.0.0.5" with a null end gives "10.0.0.5". Two equal ends of "10.0.0.5" also give "10.0.0.5". Under the present code none of these has any combined text at all.

A derived text is only useful in a binding if it refreshes. So each setter that changes a component must also raise a notification for `DisplayText`, right after the one it already raises for its own property. I put it after the existing call, so listeners still see the field's own name first, as they do today. The early return on an equal value stays in front of both calls. Assigning the same `DnsName` therefore still produces no notification of either kind, which matches the intent stated in the existing comment.

Replacing the whole contract through `BaseEntity` is the other path by which the text can change. Today that setter is silent, so a binding to anything would go stale after it. I make it raise notifications for `BaseEntity` and for `DisplayText`. I also return early when the same reference is assigned again, mirroring the equal-value check of the field setters. I cannot raise notifications for `EndpointAddress`, `DnsName` or the range fields from the base class without knowing the concrete type, so I leave those alone. The new notifications are the one behaviour change existing callers could observe. The `PropertyChanged` event now fires on a setter that used to be quiet. That should be harmless, since the setter previously told nobody and listeners probably filter by name. `RaisePropertyChanged` is already called from the subclasses, so it is at least protected on `DomainObject` and usable from the base.

I also considered putting the formatting into the input control's factory method, or a converter in the view layer. Both would spread knowledge of every contract type outside the wrappers, which exist precisely to give views a bindable face for the contracts. Keeping the text next to the fields it derives from means the notification wiring sits in the same setter that changes the data.

The `DisplayText` getters read through `EndpointAddress`, so they share the existing hazard noted on that property. If `BaseEntity` has been set to a contract of another type, the cast throws, exactly as reading `DnsName` would. I do not try to change that here. The header comment at the top of the file describes what the wrappers provide, so I extend it to mention the display text and the notifications. I also add a sentence to the `BaseEntity` summary so it no longer reads as a plain field pass-through.

Tests should pin down the formatting cases for ranges. Both ends set and different should give the dashed form. An empty or null end, an end equal to the start, and an empty start with a set end should each give a single address. A DNS wrapper should return its name. On the notification side, changing `StartAddress`, `EndAddress` or `DnsName` should raise `DisplayText` after the field's own name. Setting an equal value should raise nothing. Assigning a new contract to `BaseEntity` should raise both `BaseEntity` and `DisplayText`. Assigning the same contract should raise nothing.

Nothing else has to move. The constructors still store their contracts straight into `_address`, bypassing the setter. Construction therefore stays free of notifications, which is right because nobody can be listening yet. The sibling wrappers keep compiling and inherit the fallback text until they choose to override it.

@@ -3,7 +3,8 @@
  * DomainObject<T> adds a typed BaseEntity, and EndpointAddressWrapper keeps it in the _address
  * field. The generic EndpointAddressWrapper<T> reads that same field back as the concrete contract
  * type. Each concrete wrapper's constructor stores its contract in _address, and its properties
- * then edit that contract directly.
+ * then edit that contract directly. Every wrapper also offers a DisplayText for views; it is
+ * refreshed through change notifications whenever a field is edited or the contract is replaced.
  */
 using APTAT.DeploymentCore.Facade.Descent.DataContracts.SearchCriteria.EndpointAddress;
 
@@ -20,12 +21,29 @@
 
         /// <summary>
         /// Overrides the base auto-property so the entity lives in _address, the field that
-        /// EndpointAddress casts.
+        /// EndpointAddress casts. Replacing the contract notifies bindings of the new entity and
+        /// of the changed display text.
         /// </summary>
         public override BaseEndpointAddress BaseEntity
         {
             get { return _address; }
-            set { _address = value; }
+            set
+            {
+                if (ReferenceEquals(_address, value))
+                    return;
+                _address = value;
+                RaisePropertyChanged(nameof(BaseEntity));
+                RaisePropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Short human-readable form of the wrapped address. Wrappers that do not override it
+        /// fall back to the contract's own text.
+        /// </summary>
+        public virtual string DisplayText
+        {
+            get { return _address == null ? null : _address.ToString(); }
         }
     }
     public abstract class EndpointAddressWrapper<T> : EndpointAddressWrapper
@@ -57,7 +75,16 @@
                     return;
                 EndpointAddress.DnsName = value;
                 RaisePropertyChanged(nameof(DnsName));
+                RaisePropertyChanged(nameof(DisplayText));
             }
+        }
+
+        /// <summary>
+        /// Shows the host name as entered.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return EndpointAddress.DnsName; }
         }
     }
     public class IPRangeAddressWrapper : EndpointAddressWrapper<IPRangeAddress>
@@ -76,6 +103,7 @@
                     return;
                 EndpointAddress.StartAddress = value;
                 RaisePropertyChanged(nameof(StartAddress));
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
         public string EndAddress
@@ -87,6 +115,25 @@
                     return;
                 EndpointAddress.EndAddress = value;
                 RaisePropertyChanged(nameof(EndAddress));
+                RaisePropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        /// <summary>
+        /// Shows "start - end", or a single address when only one end is filled in or both
+        /// ends are the same.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                var start = EndpointAddress.StartAddress;
+                var end = EndpointAddress.EndAddress;
+                if (string.IsNullOrEmpty(end) || end == start)
+                    return start;
+                if (string.IsNullOrEmpty(start))
+                    return end;
+                return start + " - " + end;
             }
         }
     }
